The image dialog spells out the same handling of its image list several times. Turning paths into the '*'-joined text is written by hand in the file picker, on submit and after a reorder, each time building a trailing star and cutting it off again. The up and down buttons carry two near-identical copies of the same move. Anyone changing the format or the reorder behaviour must find and match every copy. Please have each rule stated once. Nothing a user or caller sees should change: same text, same stored FilePath, same selection after a move.

The dialog keeps its images in two forms, a text box holding paths joined by '*' and a list box holding one entry per path. Most of the code I want to touch moves data between those forms. The format itself is trivial, yet it is written out by hand wherever it is needed, and that is what makes this part awkward to maintain.

Joining happens three times. btnImagesSrc_Click loops over the picked file names and appends each one plus a star. btnSubmit_Click does the same inside its name-checking loop. BindtxtImage does it again over the list items. All three then test whether the accumulated string is empty and cut the last character off with Substring. The reverse direction, in BindOrderList, has its own literal '*' in a Split call. So one character is agreed on by four methods, with nothing but convention holding them together.

The move buttons are the second repetition. btnUp_Click and btnDown_Click both take the selected item, remove it, insert it one place away, call BindtxtImage and restore the selection. Apart from the sign of the step, only the bounds check differs: up requires an index above 0, down requires an index of at least 0 and below the last one. The remove, insert, rebind, reselect order matters, because setting the text can rebuild the list and lose the selection, so two copies of that sequence are two chances to get it wrong later.

For the joining I want one small helper, JoinPaths, that takes an array of paths and calls string.Join with the separator. That does away with the trailing star altogether, so there is nothing to trim. The separator becomes a single char constant, PathSeparator, which Split can take directly and which JoinPaths turns into a string. I keep it a char because the Split call already passes one.

Two of the three joins start from list items rather than from a string array, so a second helper, GetOrderedPaths, reads each item's Value into an array in list order. BindtxtImage then reduces to joining that array, and the submit handler walks the same array for its name check before joining it. I use a plain for loop and an array here; LINQ would need another import for a very small gain.

One alternative is for submit to store the text of txtImagesSrc directly, since it has just rebuilt the list from that text. I prefer to keep the list as the source. The check runs on list entries, and storing exactly what has been checked is easier to reason about than relying on split and join being perfect inverses.

The emptiness tests need some care. Today the picker and submit compare the accumulated string with string.Empty, and because every path adds a star, that string is empty only when there are no paths at all. A joined string does not have that property: one empty path joins to an empty string. So the new conditions ask for an array length above zero, which is precisely what the old comparison amounts to. In submit this preserves the rule that an empty list leaves FilePath at its previous value. BindtxtImage needs no condition, because joining nothing gives an empty string, the same text it assigns now.

Take the picker with C:\a.jpg and C:\b.gif. The present lines build C:\a.jpg*C:\b.gif* and then drop the last character, giving C:\a.jpg*C:\b.gif. The new lines hand the two names to JoinPaths and get C:\a.jpg*C:\b.gif straight away. A hand-typed a.jpg**b.gif also survives: it splits into three entries with an empty one in the middle, and both the old accumulation and the new join turn those three back into a.jpg**b.gif.

For the buttons I want one method, MoveSelectedItem, taking an offset of -1 or 1. It computes the target index and returns early if there is no selection or the target falls outside the list. The check on the index itself cannot be folded into the check on the target. With nothing selected the index is -1, so moving down gives a target of 0, which looks valid in any non-empty list, and RemoveAt would then be called with -1.

With three entries and the first one selected, pressing down today passes the check because 0 is below 2, moves the entry to position 1 and selects position 1. Under the new method the target is 1, which is below the count of 3, and the same calls follow in the same order. Pressing up on that first entry does nothing today because the index is not above 0; with the new method the target is -1 and it returns. Pressing down on the last entry gives a target of 3, which equals the count, so it returns as well.

The selection is still set after BindtxtImage, and that order has to stay. When the text changes, the list is cleared and refilled, so a selection made earlier would be lost. If two neighbouring entries have the same path, swapping them leaves the text as it was and probably raises no change event, but the list is already in the right order and selecting the target works either way. The explanation for this belongs with the shared method, so I move it there from the two handlers.

The name check in submit keeps its behaviour. It still looks at each file name without its extension, shows the same message for the first one that is flagged, and returns before FilePath is assigned. Only the variable it reads from differs. I leave the handling of size and interval alone: it has nothing to do with the path list, and its fallback rules deserve separate thought.

For callers nothing moves. ADImage.cs constructs the dialog with or without a component and reads Component back, and the existing dialog tests compare FilePath with two paths joined by a star. The helpers are all private, and the handlers keep their names and signatures, which matters because the designer code probably wires them up by name.

A test should pin the points where the two shapes of code could drift apart. Two paths should submit as exactly those paths with one star between them and none at the end, and submitting with empty text should leave an existing FilePath untouched. For reordering, I would cover a middle entry in both directions with the selection following it, up on the first entry, down on the last, and down with nothing selected on a non-empty list. That last case is the one a careless merge of the two handlers would break.

@@ -31,6 +31,12 @@
             resourcePanel1.MutiSelect = true;
         }
 
+        /// <summary>
+        /// Stands between two image paths in txtImagesSrc and in the component's FilePath.
+        /// JoinPaths writes it and BindOrderList splits on it.
+        /// </summary>
+        private const char PathSeparator = '*';
+
         private Elderel.Controller.ImageComponent _component = null;
         /// <summary>
         /// Creates an ImageComponent on first read when the parameterless constructor was used, so
@@ -77,24 +83,17 @@
         }
 
         /// <summary>
-        /// Joins the picked paths with '*' and drops the trailing star, e.g. "a.jpg" and "b.gif"
-        /// become "a.jpg*b.gif*", then "a.jpg*b.gif". If the file dialog is cancelled, the text is
-        /// left as it was.
+        /// Joins the picked paths with '*', e.g. "a.jpg" and "b.gif" become "a.jpg*b.gif". If the
+        /// file dialog is cancelled, the text is left as it was.
         /// </summary>
         private void btnImagesSrc_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                string tempFileNames = string.Empty;
                 string[] fileNameArray = openFileDialog1.FileNames;
-                foreach (string fileName in fileNameArray)
-                {
-                    tempFileNames += fileName + "*";
-                }
-                if (tempFileNames != string.Empty)
-                {
-                    tempFileNames = tempFileNames.Substring(0, tempFileNames.Length - 1);
-                    txtImagesSrc.Text = tempFileNames;
+                if (fileNameArray.Length > 0)
+                {
+                    txtImagesSrc.Text = JoinPaths(fileNameArray);
                 }
             }
         }
@@ -104,26 +103,21 @@
             // Rebuilds the list from the current text, so hand-typed paths are included.
             BindOrderList();
 
-            string tempFileNames = string.Empty;
-            string tempFileName;
-
-            foreach (ListItem<string, string> item in this.lstbxOrder.Items)
-            {
-                tempFileName = item.Value;
+            string[] paths = GetOrderedPaths();
+            foreach (string path in paths)
+            {
                 // If CheckString flags a file name, the method returns before writing anything or
                 // closing the dialog, because FilePath is only set after the loop finishes.
-                if (Elderel.Core.Command.Tools.Instance().CheckString(Path.GetFileNameWithoutExtension(tempFileName)))
+                if (Elderel.Core.Command.Tools.Instance().CheckString(Path.GetFileNameWithoutExtension(path)))
                 {
                     MessageBox.Show("1028: "+Resource.tipsFileNameContainSC);
                     return;
                 }
-                tempFileNames += tempFileName + "*";
             }
             // With an empty list, FilePath keeps its previous value.
-            if (tempFileNames != string.Empty)
-            {
-                tempFileNames = tempFileNames.Substring(0, tempFileNames.Length - 1);
-                Component.FilePath = tempFileNames;
+            if (paths.Length > 0)
+            {
+                Component.FilePath = JoinPaths(paths);
             }
 
             Component.DisplayMode = rbFullScreen.Checked ? DisplayMode.FullScreen : DisplayMode.Customize;
@@ -169,39 +163,38 @@
         }
 
         /// <summary>
-        /// BindtxtImage sets the text, which fires TextChanged, clears the list and refills it, so
-        /// the selection is restored afterwards. An index of 0, or -1 when nothing is selected,
-        /// does nothing.
+        /// Moves the selected entry one place up. The first entry stays where it is.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place down. The last entry stays where it is.
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected entry by offset places. Does nothing when no entry is selected (-1)
+        /// or when the entry would leave the list. BindtxtImage sets the text, which fires
+        /// TextChanged, clears the list and refills it, so the selection is restored afterwards.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
             int index = lstbxOrder.SelectedIndex;
-            if (index > 0)
-            {
-                object item = lstbxOrder.SelectedItem;
-                lstbxOrder.Items.RemoveAt(index);
-                lstbxOrder.Items.Insert(index - 1, item);
-                BindtxtImage();
-                lstbxOrder.SelectedIndex = index - 1;
-            }
-        }
-
-        /// <summary>
-        /// Skips both the case with no selection (-1) and the last item. The selection is restored
-        /// after the rebuild, as in btnUp_Click.
-        /// </summary>
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            int length = lstbxOrder.Items.Count;
-            int index = lstbxOrder.SelectedIndex;
-            if (index >= 0 && index < length - 1)
-            {
-                object item = lstbxOrder.SelectedItem;
-                lstbxOrder.Items.RemoveAt(index);
-                lstbxOrder.Items.Insert(index + 1, item);
-                BindtxtImage();
-                lstbxOrder.SelectedIndex = index + 1;
-            }
+            int target = index + offset;
+            // The index needs its own check: -1 moved down by one gives 0, a valid target.
+            if (index < 0 || target < 0 || target >= lstbxOrder.Items.Count) return;
+
+            object item = lstbxOrder.SelectedItem;
+            lstbxOrder.Items.RemoveAt(index);
+            lstbxOrder.Items.Insert(target, item);
+            BindtxtImage();
+            lstbxOrder.SelectedIndex = target;
         }
 
         /// <summary>
@@ -210,15 +203,30 @@
         /// </summary>
         private void BindtxtImage()
         {
-            System.Windows.Forms.ListBox.ObjectCollection objs = lstbxOrder.Items;
-            string tempFileNames = "";
-            foreach (ListItem<string, string> item in objs)
-            {
-                tempFileNames += item.Value + "*";
-            }
-            if (tempFileNames != "")
-                tempFileNames = tempFileNames.Substring(0, tempFileNames.Length - 1);
-            txtImagesSrc.Text = tempFileNames;
+            txtImagesSrc.Text = JoinPaths(GetOrderedPaths());
+        }
+
+        /// <summary>
+        /// Returns the Value of every entry in lstbxOrder, the full path, in list order. The array
+        /// is empty when the list is.
+        /// </summary>
+        private string[] GetOrderedPaths()
+        {
+            string[] paths = new string[lstbxOrder.Items.Count];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = ((ListItem<string, string>)lstbxOrder.Items[i]).Value;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds the text form of a list of paths, with '*' between two paths and none at the end.
+        /// No paths at all give an empty string.
+        /// </summary>
+        private static string JoinPaths(string[] paths)
+        {
+            return string.Join(PathSeparator.ToString(), paths);
         }
         /// <summary>
         /// Splits on '*'. Each item keeps the full path as its value and the name without extension
@@ -229,7 +237,7 @@
             lstbxOrder.Items.Clear();
             string strPath = txtImagesSrc.Text;
             if (string.IsNullOrEmpty(strPath)) return;
-            string[] pathArray = strPath.Split('*');
+            string[] pathArray = strPath.Split(PathSeparator);
             foreach (string path in pathArray)
             {
                 lstbxOrder.Items.Add(new ListItem<string, string>(path, Path.GetFileNameWithoutExtension(path)));
